When a message carries two attachments with the same file name (for example two "scan.pdf" files), both children are enumerated under the same logical path, so their results become indistinguishable. An attachment with no file name ends up with a logical path that stops at a trailing backslash. Each attachment should get a name that is unique within its message, ignoring case: duplicates numbered like "scan (2).pdf", and unnamed ones called "Attachment" plus their position. The attachment summary list should show the same names as the child paths.

Enumerating an RDO message walks `CurrentRDOMail.Attachments` and saves each attachment to a cache file whose name comes from a fresh GUID. Cache files therefore never collide. The child message it creates, though, is given `LogicalPath + @"\" + oneRDOAttachment.FileName` as its logical path. That path is built straight from the attachment's own name and is never checked against its siblings. Mail clients happily attach two files with the same name, and forwarded scans are often all called the same thing.

This causes two problems. When names repeat, two children share one logical path, and anything downstream that reports by logical path cannot tell them apart. When an attachment has no file name, such as some embedded items, the path is the parent path followed by a bare backslash. `AttachmentNameList` has the matching weakness. It prints `a.FileName` for each entry, so an unnamed attachment shows up as "; (900)", and duplicates can't be told apart there either.

I want a single naming rule that both places share, so the summary text and the child paths always agree. The rule belongs in one private static helper. It takes the raw file name, the attachment's 1-based position and a table of names already used in this message. An empty or null name becomes "Attachment " plus the position. If the name is already taken, it gets " (2)", " (3)" and so on inserted before the extension until it is free. The chosen name is then recorded as used. The table is a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. Logical paths behave like Windows paths, so "Report.pdf" and "report.pdf" should count as a clash. A dictionary also keeps me on `System.Collections.Generic` types the file already imports, and `StringComparer` comes from `System`.

I could reuse `GetCachedFileName`, but it is the wrong tool. Its GUID makes cache files unique on disk, but a GUID would make the logical paths meaningless to anyone reading them. I also don't want to split the extension with `Path.GetFileNameWithoutExtension`. That method throws on characters that are illegal in paths, and attachment names are not guaranteed to be clean. A plain `LastIndexOf('.')` split is enough. When the dot sits at index 0, as in ".profile", or there is no dot at all, the counter goes at the end, giving ".profile (2)".

There are a few edge cases. The counter loop also copes with a real attachment that is literally named "a (2).pdf": a later duplicate "a.pdf" skips to "a (3).pdf". Position is counted for every attachment in collection order and advanced before the save is attempted. The name is chosen before the save too, so an attachment whose `SaveAsFile` fails still reserves its name and number. That keeps the enumerated paths consistent with `AttachmentNameList`, which lists every attachment whatever happens at save time. The cache file name keeps coming from the raw file name. Its extension is the same either way, and an unnamed attachment's cache file is extensionless as before. The error text passed to `AfterFoundOneError` stays as it is.

Here is the first example. Take a message at logical path `C:\in\x.msg` with attachments "report.pdf" of 12345 bytes and "Report.pdf" of 900 bytes. Today the children are `C:\in\x.msg\report.pdf` and `C:\in\x.msg\Report.pdf`, which collide on a case-insensitive system. The list reads "Attachment: 2; report.pdf(12,345); Report.pdf(900)". With the new rule the second child becomes `C:\in\x.msg\Report (2).pdf`. The list reads "Attachment: 2; report.pdf(12,345); Report (2).pdf(900)".

The second example is a third attachment with an empty file name. Today its child path is `C:\in\x.msg\` and its list entry is "; (…)". Under the new rule it is `C:\in\x.msg\Attachment 3`, and the list shows "Attachment 3" followed by its size in the same format. Messages whose attachments already have non-empty names that are distinct even when case is ignored give exactly the same output as before.

Both visible effects, in the child logical paths and in `AttachmentNameList`, are what the task asks for. Nothing else changes. `AttachmentCount`, the "Attachment: N" prefix, the "###,###" size format and its empty output for size 0 all stay. The catch that turns any failure into "" stays, and the `Owner` handoff to children stays. The doc comments on `AttachmentNameList` and `GetEnumerator` currently say the child path is "the attachment name" and imply the list prints raw names, so both need rewording to describe the unique names.

Tests should pin down several cases. Two attachments that differ only in case should enumerate as "name.ext" and "name (2).ext". Three identical names should give "(2)" and "(3)". An unnamed attachment at position 3 should become "Attachment 3". A name without an extension should get the suffix at the end. `AttachmentNameList` should produce the same names as the children's logical paths. There should also be a check that a message with ordinary distinct names produces unchanged logical paths and list text.

@@ -172,6 +172,31 @@
             return ContainerCache.Path + "\\" + Guid.NewGuid().ToString();
         }
     }
+
+    /// <summary>
+    /// Gives an attachment the name it is listed and nested under, unique within this message.
+    /// An attachment without a file name is called "Attachment " plus its 1-based position. A
+    /// name already taken, compared without regard to case, gets " (2)", " (3)" and so on before
+    /// its extension, so two "a.pdf" attachments become "a.pdf" and "a (2).pdf".
+    /// </summary>
+    private static string GetUniqueAttachmentName(string theFileName, int thePosition,
+        Dictionary<string, bool> theUsedNames)
+    {
+        string baseName = string.IsNullOrEmpty(theFileName) ? "Attachment " + thePosition : theFileName;
+        int dot = baseName.LastIndexOf('.');
+        string stem = dot > 0 ? baseName.Substring(0, dot) : baseName;
+        string extension = dot > 0 ? baseName.Substring(dot) : "";
+
+        string uniqueName = baseName;
+        int counter = 2;
+        while (theUsedNames.ContainsKey(uniqueName))
+        {
+            uniqueName = stem + " (" + counter + ")" + extension;
+            counter++;
+        }
+        theUsedNames[uniqueName] = true;
+        return uniqueName;
+    }
     
     /// <summary>
     /// Returns "" instead of null or an exception, so callers such as Name always get a string.
@@ -310,7 +335,9 @@
 
 		/// <summary>
 		/// Builds a string such as "Attachment: 2; a.pdf(12,345); b.txt(900)". The "###,###" format
-		/// groups thousands and prints nothing for a size of 0, giving "()". Any exception while
+		/// groups thousands and prints nothing for a size of 0, giving "()". Each attachment is
+		/// shown under the same unique name it is enumerated under, so a second "a.pdf" appears as
+		/// "a (2).pdf" and an unnamed third attachment as "Attachment 3". Any exception while
 		/// reading attachments yields "".
 		/// </summary>
 		public override string AttachmentNameList
@@ -322,9 +349,13 @@
 					if (CurrentRDOMail.Attachments == null) return "";
 					if (CurrentRDOMail.Attachments.Count == 0) return "";
 					string List = "Attachment: " + CurrentRDOMail.Attachments.Count;
+					Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+					int position = 0;
 					foreach (RDOAttachment a in CurrentRDOMail.Attachments)
 					{
-						List += "; " + a.FileName + string.Format("({0:###,###})", a.Size);
+						position++;
+						List += "; " + GetUniqueAttachmentName(a.FileName, position, usedNames)
+							+ string.Format("({0:###,###})", a.Size);
 					}
 					return List;
 				}
@@ -786,16 +817,22 @@
 
     /// <summary>
     /// Saves each attachment to a fresh cache file and yields it as a child message. The child's
-    /// logical path is this message's path plus the attachment name. Because of yield, each file is
+    /// logical path is this message's path plus the attachment's name made unique within the
+    /// message: duplicates (ignoring case) are numbered " (2)", " (3)" before the extension, and an
+    /// unnamed attachment is called "Attachment " plus its position. Because of yield, each file is
     /// written only when the caller advances to it. A failed save is reported through
-    /// AfterFoundOneError, and that attachment is skipped.
+    /// AfterFoundOneError, and that attachment is skipped, though it still keeps its name.
     /// </summary>
     public override IEnumerator<MessageBase> GetEnumerator()
 		{
 			if (CurrentRDOMail != null && CurrentRDOMail.Attachments != null)
 			{
+				Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				int position = 0;
 				foreach (RDOAttachment oneRDOAttachment in CurrentRDOMail.Attachments)
 				{
+					position++;
+					string attachmentName = GetUniqueAttachmentName(oneRDOAttachment.FileName, position, usedNames);
 					string FullPath = GetCachedFileName(oneRDOAttachment.FileName);
 					try
 					{
@@ -806,7 +843,7 @@
 						AfterFoundOneError(string.Format("Can not save attachemnt: {0}, error happenned: {1}", oneRDOAttachment.FileName, ex.Message));
 						continue;
 					}
-					MessageBase oneMessage = Create(FullPath, LogicalPath + @"\" + oneRDOAttachment.FileName);
+					MessageBase oneMessage = Create(FullPath, LogicalPath + @"\" + attachmentName);
 					// The child takes this message's Owner.
 					oneMessage.Owner = Owner;
 					yield return oneMessage;
